A segment raises PropertyChanged when Visible changes, but changes to PromptChar, InheritPromptChar, ShowPromptChar, SelectionStart and SelectionEnd pass silently, whether they come from a setter, Select or Revert. Anything that displays a segment has to poll or guess. Each of these should be announced under its own name when its value really changes, and never otherwise. Revert should announce each differing property once, after all the state kept by this base class is back. Segment subclasses also need a way to group several changes, so that listeners hear only the net result. The serialized form must stay the same.

The base class keeps six pieces of mutable state: the prompt character, the two prompt flags, the two selection ends and visibility. Only visibility is observable. Its setter writes the field and calls OnPropertyChanged, while the other setters and Select assign their fields and return. The comment on ShowPromptChar even says that, unlike Visible, a change there raises nothing. A listener that repaints on PropertyChanged therefore misses a new prompt character or a moved selection.

The gap is most awkward in Revert. It writes five fields directly and then assigns Visible through the property. Suppose the package holds prompt '_', selection 0 to 0 and visible true, while the segment now has '*', 1 to 4 and false. Today a listener hears only Visible. If the segment was visible all along, it hears nothing at all, although the prompt and both selection ends have just changed under it.

The direct remedy is to call OnPropertyChanged in every setter and again for every field in Revert. I don't want that, because each comparison and each property name would then exist twice, and the next field somebody introduces could easily get one half and not the other. Instead I give the prompt fields and the selection one private store method each. The setters, Select and Revert all go through them. The method compares, writes and announces, so those paths cannot drift apart.

Revert cannot simply reuse the public PromptChar setter. That setter stores the value only while _inheritPromptChar is true, whereas Revert restores the character regardless. StorePromptChar therefore sits below the inheritance check: the setter keeps its condition and calls the store method inside it, and Revert calls the store method directly. An ignored assignment still changes nothing and so announces nothing.

Selection needs some care because it is a pair. If the start were announced before the end was written, a handler would see a new start with an old end, a range nobody asked for. StoreSelection writes both ends first and then announces only those that differ. From 0 and 0, a Select whose ends are 1 and 4 stores them silently today. With the new lines it announces SelectionStart and then SelectionEnd, and both handlers read 1 and 4. Repeating the call announces nothing, and moving only the end to 3 announces only SelectionEnd.

The same concern applies to Revert on a larger scale. Today the Visible notification comes after the other fields are written, so its handler sees the restored state. I want to keep that property now that up to six names can be announced. Raising from each store method as it runs would break it: the PromptChar handler would run while the selection was still the old one. So Revert has to hold its announcements until everything is written.

For that I introduce a deferral scope, an IDisposable returned by a protected DeferPropertyChanged method. A counter makes nesting safe, since only the end of the outermost scope releases anything. A using block also releases the scope if an overridden Visible setter throws, so a segment cannot stay muted. Disposing the same scope twice counts once. In the example above, the new lines announce PromptChar, SelectionStart, SelectionEnd and Visible in that order, and all four handlers see the complete base state.

I make the scope protected rather than private because of the subclasses. FilterSegment calls base.Revert, and it probably restores its own text around that call. The base class cannot know when such an override is finished, so on its own it can promise only that its own state is complete. A subclass that opens a scope around its whole Revert gets the stronger promise, because the inner scope then releases nothing. Whether any subclass should do so is a separate decision to be taken in those classes.

Once changes can be grouped, a property may move and come back within one group, for instance a selection that goes from 0 to 3 and returns to 0. Announcing it would make a listener refresh for nothing. Each pending entry therefore keeps the value from before the first change and the latest one, and is skipped at the end if the two are equal. Names that reach the existing OnPropertyChanged carry no values, so those are always announced, once per group. That matters because EnumSegment calls it with "SelectedIndex", and that notification must never be dropped.

Outside a scope, OnPropertyChanged keeps its signature and raises immediately with the segment as sender, so such calls behave as they do now. The pending list is detached before the handlers run. A handler that changes the segment during the release therefore gets an immediate announcement and does not modify the list being walked. If a handler throws, the remaining names of that group are lost, but the counter is already back at zero and the next change is announced normally.

The class is marked Serializable, so new instance fields would normally become part of the stored form. The counter and the pending list mean something only while a scope is open, so both are NonSerialized. A segment read back starts with a zero counter and no list, which is exactly the idle state. The snapshot package also keeps its shape: Segments stores packages under that nested type, and nothing here requires it to carry more.

The visible effect on existing code is that PropertyChanged subscribers receive names they have not received before. A handler that checks the name is unaffected. One that treats every notification as a visibility or index change would do extra work, and that still has to be checked where segments are hosted. Field sets InheritPromptChar to true, and this now announces only if the flag was false. I put the names in constants so that subscribers can compare against them without repeating string literals.

I leave SelectedText out of the announcements. It follows from the selection and from the text, and the text belongs to the subclasses. Announcing it only on selection moves would suggest a completeness that this class cannot deliver. A subclass that overrides one of these properties with its own storage is likewise responsible for its own call to OnPropertyChanged.

Tests should use a small concrete segment with a fixed text and record the announced names. They should pin that each property announces on a real change and stays silent on an equal value, and that PromptChar stays silent while inheritance is off. They should check that Select handlers see both new ends, and that Revert announces each differing name once with all base state restored. Nested scopes, a value that returns to its start, a repeated plain name and a double dispose deserve one case each. A null or foreign package should still announce nothing.

@@ -5,8 +5,11 @@
  * text and clamp indices to its length. Snap copies this class's own state into a package object
  * and Revert writes it back, so a caller can snapshot before an edit and restore afterwards. The
  * edit methods throw NotSupportedException here and work only where a subclass overrides them.
+ * Changes to the state kept here are announced through PropertyChanged; a deferral scope holds the
+ * announcements back until a group of changes is complete and then reports the net result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -20,6 +23,14 @@
 	internal abstract class AbstractSegment : ISegment, IText, ISnapable
     {
         #region Constants
+        // Names announced through PropertyChanged for the state kept in this class.
+        public const string VISIBLE_PROPERTY = "Visible";
+        public const string PROMPT_CHAR_PROPERTY = "PromptChar";
+        public const string INHERIT_PROMPT_CHAR_PROPERTY = "InheritPromptChar";
+        public const string SHOW_PROMPT_CHAR_PROPERTY = "ShowPromptChar";
+        public const string SELECTION_START_PROPERTY = "SelectionStart";
+        public const string SELECTION_END_PROPERTY = "SelectionEnd";
+
         /// <summary>
         /// 文本框默认提示符
         /// </summary>
@@ -52,7 +63,7 @@
                 if (_visible == value) return;
 
                 _visible = value;
-                OnPropertyChanged("Visible");
+                NotifyChange(VISIBLE_PROPERTY, !value, value);
             }
         }
 
@@ -89,7 +100,7 @@
 
                 if (this._inheritPromptChar)
                 {
-                    _promptChar = value;
+                    StorePromptChar(value);
                 }
             }
         }
@@ -105,14 +116,14 @@
             }
             set
             {
-                _inheritPromptChar = value;
+                StoreInheritPromptChar(value);
             }
         }
 
         private bool _showPromptChar = true;
 
         /// <summary>
-        /// Unlike Visible, a change here raises no PropertyChanged.
+        /// Like Visible, a change here raises PropertyChanged; assigning the current value does not.
         /// </summary>
         public virtual bool ShowPromptChar
         {
@@ -122,10 +133,7 @@
             }
             set
             {
-                if (value != this._showPromptChar)
-                {
-                    this._showPromptChar = value;
-                }
+                StoreShowPromptChar(value);
             }
         }
 
@@ -261,11 +269,8 @@
             }
 
             // 如果选择没有变化就不设置，比如：设置选择（SelectionStar == SelectionEnd == 文本长度）
-            if ((selectionStart != _selectionStart) || (selectionEnd != _selectionEnd))
-            {
-                _selectionStart = selectionStart;
-                _selectionEnd = selectionEnd;
-            }
+            // Only an end that really moves is announced.
+            StoreSelection(selectionStart, selectionEnd);
         }
         #endregion
 
@@ -322,15 +327,20 @@
             AbstractSegmentSnapPackage package = snapPackage as AbstractSegmentSnapPackage;
             if (package != null)
             {
-                this._promptChar = package._promptChar;
-                this._selectionEnd = package._selectionEnd;
-                this._selectionStart = package._selectionStart;
-                this._showPromptChar = package._showPromptChar;
-                this._inheritPromptChar = package._inheritPromptChar;
-                // Visible goes through its property, so PropertyChanged fires if visibility
-                // changes, while the other fields are written directly and raise nothing. The
-                // prompt character is restored even when InheritPromptChar is false.
-                this.Visible = package._visible;
+                // Announcements wait until everything below is written, so each handler sees the
+                // restored state of this class. A subclass that restores more state of its own can
+                // open an outer scope around its whole Revert.
+                using (DeferPropertyChanged())
+                {
+                    // The prompt character is restored even when InheritPromptChar is false, so it
+                    // does not go through the PromptChar setter.
+                    StorePromptChar(package._promptChar);
+                    StoreSelection(package._selectionStart, package._selectionEnd);
+                    StoreShowPromptChar(package._showPromptChar);
+                    StoreInheritPromptChar(package._inheritPromptChar);
+                    // Visible goes through its property, so a subclass override takes part.
+                    this.Visible = package._visible;
+                }
             }
         }
 
@@ -356,14 +366,191 @@
 
         #endregion
 
+        #region State Changes
+        // The setters, Select and Revert write through these methods, so these fields do not change
+        // without an announcement, and an equal value announces nothing.
+        private void StorePromptChar(char promptChar)
+        {
+            char oldPromptChar = _promptChar;
+            if (promptChar == oldPromptChar) return;
+
+            _promptChar = promptChar;
+            NotifyChange(PROMPT_CHAR_PROPERTY, oldPromptChar, promptChar);
+        }
+
+        private void StoreInheritPromptChar(bool inheritPromptChar)
+        {
+            if (inheritPromptChar == _inheritPromptChar) return;
+
+            _inheritPromptChar = inheritPromptChar;
+            NotifyChange(INHERIT_PROMPT_CHAR_PROPERTY, !inheritPromptChar, inheritPromptChar);
+        }
+
+        private void StoreShowPromptChar(bool showPromptChar)
+        {
+            if (showPromptChar == _showPromptChar) return;
+
+            _showPromptChar = showPromptChar;
+            NotifyChange(SHOW_PROMPT_CHAR_PROPERTY, !showPromptChar, showPromptChar);
+        }
+
+        private void StoreSelection(int selectionStart, int selectionEnd)
+        {
+            int oldStart = _selectionStart;
+            int oldEnd = _selectionEnd;
+
+            // Both ends are stored before either is announced, so no handler sees a mixed range.
+            _selectionStart = selectionStart;
+            _selectionEnd = selectionEnd;
+
+            if (selectionStart != oldStart)
+            {
+                NotifyChange(SELECTION_START_PROPERTY, oldStart, selectionStart);
+            }
+            if (selectionEnd != oldEnd)
+            {
+                NotifyChange(SELECTION_END_PROPERTY, oldEnd, selectionEnd);
+            }
+        }
+        #endregion
+
         #region PropertyChanged
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
-        /// <summary>
-        /// Raises PropertyChanged with this segment as sender; in this class only the Visible
-        /// setter, including its call from Revert, reaches it.
+        // Both fields matter only while a deferral scope is open, so they stay out of the
+        // serialized form.
+        [NonSerialized]
+        private int _deferCount;
+        [NonSerialized]
+        private List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes can be nested;
+        /// the end of the outermost one announces each changed property once, in the order of the
+        /// first change, and skips a property whose value is back where it started.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Announces a property by name. Inside a deferral scope the name is kept and announced once
+        /// at the end, even if the value is back where it started, since no values are known here.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferCount > 0)
+            {
+                QueueChange(propertyName, null, null, true);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a property whose old and new values are known, which lets a deferral scope
+        /// drop the announcement if the value returns to the old one.
+        /// </summary>
+        private void NotifyChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (_deferCount > 0)
+            {
+                QueueChange(propertyName, oldValue, newValue, false);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void QueueChange(string propertyName, object oldValue, object newValue, bool always)
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<PendingChange>();
+            }
+
+            PendingChange change = null;
+            foreach (PendingChange pending in _pendingChanges)
+            {
+                if (pending.PropertyName == propertyName)
+                {
+                    change = pending;
+                    break;
+                }
+            }
+
+            // Only the first change supplies the old value; later ones just move the new value.
+            if (change == null)
+            {
+                change = new PendingChange(propertyName, oldValue);
+                _pendingChanges.Add(change);
+            }
+
+            change.NewValue = newValue;
+            change.Always |= always;
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _pendingChanges == null) return;
+
+            // Detached first, so a handler that changes the segment does not touch this list.
+            List<PendingChange> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            foreach (PendingChange change in changes)
+            {
+                if (change.Always || !object.Equals(change.OldValue, change.NewValue))
+                {
+                    RaisePropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public object NewValue;
+            public bool Always;
+
+            public PendingChange(string propertyName, object oldValue)
+            {
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private AbstractSegment _segment;
+
+            public DeferralScope(AbstractSegment segment)
+            {
+                _segment = segment;
+                segment._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (_segment == null) return;
+
+                AbstractSegment segment = _segment;
+                _segment = null;
+                segment.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, with this segment as sender.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
